Each unlock button reports "Успех!" even when nothing was done. If the policy key a button targets does not exist, nothing is written, yet the user is told the feature was unlocked. That misleads someone who is trying to find out which restriction is actually blocking them.

When the key is missing, the button should say plainly that no lock was found. "Успех!" should appear only when a value was really reset. All seven buttons should behave this way. Errors should still show "Провал" as they do now.

Every handler follows the same shape. It opens a policy key under Registry.CurrentUser with OpenSubKey(path, true). If the result is not null, it sets one DWORD to 0 and closes the key. The success message box comes after that if block, not inside it, so it runs on both paths. The comment in the first handler already says so: a missing key still yields the success message with nothing written.

For a tool whose whole job is undoing restrictions, that is a wrong answer and not just a cosmetic one. A user clicking the registry editor button on a machine where the System policy key was never created sees "Успех!". They may conclude the lock is gone when it never lived there. Or they may conclude the tool works when it touched nothing.

The cause is only where the message sits. Once the success text moves inside the non-null branch, it is tied to the write actually happening. The missing-key case then gets its own else branch with a distinct message. I am using "Блокировка не найдена" with the Information icon. A missing key is not a failure: the policy simply is not set, so the feature is not blocked by it. The Error icon and "Провал" stay reserved for the catch block, which handles denied access and other exceptions from opening or writing the key.

I considered switching to CreateSubKey so the write always happens and success is always honest. I rejected it. Creating empty policy keys under Software\Policies or CurrentVersion\Policies only to write a 0 leaves clutter behind and gives the user no more real information. I also considered pulling the seven bodies into one shared helper. The summary above the first handler says a change to one handler usually applies to all seven, and this fix fits that pattern as it is. Restructuring the handlers would go beyond what the bug needs, so I apply the same small change in each of the seven handlers.

Here is an example with the task manager button when HKCU\Software\Microsoft\Windows\CurrentVersion\Policies\System does not exist. Today OpenSubKey returns null, the if body is skipped, and "Успех!" appears. With the new lines the same null reaches the else branch and the user sees "Блокировка не найдена". Now take the same key existing with DisableTaskMgr set to 1. Both before and after, the value becomes 0, the key is closed and "Успех!" is shown. The only difference is that the message now comes from inside the branch.

Some cases deliberately stay as they are. If the key exists but the named value does not, SetValue still creates it as 0 and the handler still reports success. I leave that alone because the key is present and the write really happened. If opening or writing throws, the catch still shows "Провал", and the key still is not closed on that path, exactly as today. The MMC handler keeps resetting only RestrictToPermittedSnapins. The start menu handler keeps writing StartMenuLogOff under the Explorer key it shares with the Win + R handler.

The first handler's comment about reaching the message whether or not the key existed becomes false, so I replace it. The new comment sits at the else branch and explains why a missing key is reported as nothing to unlock. The other handlers had no comment there and need none. The catch comment in the first handler stays true and is kept.

Testing these handlers means driving the registry. For each button, delete its policy key, click, and expect the "not found" message with the key still absent afterwards. Then create the key with the value set to 1, click, and expect the value to read 0 and "Успех!" to appear. A case where opening the key is denied should still produce "Провал".

@@ -43,10 +43,14 @@
                 {
                     key.SetValue("DisableTaskMgr", 0, RegistryValueKind.DWord);
                     key.Close();
-                }
-                // Reached whether or not the key existed, so a missing key still yields the
-                // success message with nothing written.
-                MessageBox.Show("Успех!", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show("Успех!", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    // A missing key means the policy was never set, so nothing is written and the
+                    // user is told there was no lock to remove instead of seeing a false success.
+                    MessageBox.Show("Блокировка не найдена", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -65,8 +69,12 @@
                 {
                     key.SetValue("DisableRegistryTools", 0, RegistryValueKind.DWord);
                     key.Close();
-                }
-                MessageBox.Show("Успех!", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show("Успех!", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Блокировка не найдена", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -85,8 +93,12 @@
                 {
                     key.SetValue("DisableCMD", 0, RegistryValueKind.DWord);
                     key.Close();
-                }
-                MessageBox.Show("Успех!", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show("Успех!", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Блокировка не найдена", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -103,8 +115,12 @@
                 {
                     key.SetValue("NoRun", 0, RegistryValueKind.DWord);
                     key.Close();
-                }
-                MessageBox.Show("Успех!", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show("Успех!", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Блокировка не найдена", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -120,8 +136,12 @@
                 {
                     key.SetValue("NoChangingWallPaper", 0, RegistryValueKind.DWord);
                     key.Close();
-                }
-                MessageBox.Show("Успех!", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show("Успех!", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Блокировка не найдена", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -139,8 +159,12 @@
                 {
                     key.SetValue("StartMenuLogOff", 0, RegistryValueKind.DWord);
                     key.Close();
-                }
-                MessageBox.Show("Успех!", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show("Успех!", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Блокировка не найдена", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -158,8 +182,12 @@
                 {
                     key.SetValue("RestrictToPermittedSnapins", 0, RegistryValueKind.DWord);
                     key.Close();
-                }
-                MessageBox.Show("Успех!", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show("Успех!", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Блокировка не найдена", "VirusUnlocker", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
